A V008 return records how a company is being dissolved in four independent values: Bankruptcy, Liquidation, ReductionProcess and OtherTermination. Nothing says which procedure the return is filed under, and nothing reveals that two have been chosen together. Every consumer must combine the four values itself, and a contradictory choice is easy to miss.

The termination data should report the single procedure that applies, that none applies, or that several are chosen at once. Bound forms should be notified when that answer changes. The four values must still accept what they accept today, and the XML must not change.

The four setters for Bankruptcy, Liquidation, ReductionProcess and OtherTermination all work the same way. Each asks OnPropertyChanging, stores the value if the answer is true, and raises OnPropertyChanged with its own name. None of them looks at the other three fields, so the object holds four separate facts and never states what they mean together.

That matters because the four values look like alternatives. By its name, OtherTermination probably means a procedure other than the first three, and a return that claims bankruptcy and a shortened procedure at once is probably a mistake. Whether a real return may ever combine two of them is a question for the validation rules, so I want the data to report the combination and not to forbid it.

Consumers currently work from the individual values. Code elsewhere in the program compares Bankruptcy with BankruptcyEnum.Before, and Liquidation with LiquidationEnum.None. Such comparisons are fine for questions about one procedure, but a consumer that wants to know which procedure applies has to repeat a four-way test, and it has to remember the case where two of the tests succeed.

I therefore add a read-only property, TerminationProcedure, derived from the four fields. Its type is a new enum, TerminationProcedureEnum, with None, one member for each procedure, and Conflicting for more than one choice. An enum suits this better than a pair of booleans, because a caller can switch on one value and cannot read "something is chosen" while overlooking "too much is chosen".

The obvious alternative is to make the setters exclusive, so that choosing Liquidation resets Bankruptcy. I reject that. The setters presumably also run while XML is being deserialized, so an existing document with two choices would silently lose one of them on loading. It would also change what assigning a property does for code that sets several of them in sequence today.

Another alternative is to store the procedure as a fifth field. That would create a second source of truth which could disagree with the other four. Computing the value on each read costs four comparisons at most, plus a small call for each procedure that is chosen, so there is no reason to store it.

The getter starts from None and passes each chosen procedure through CombineProcedures. That method returns the chosen procedure if nothing was found before it, and Conflicting otherwise. A third or fourth choice also gives Conflicting, because the current value is no longer None. The result does not depend on the order in which the fields are tested.

For bankruptcy and liquidation, any member other than None counts as chosen. Before, During and After are stages of the same procedure, so they all map to TerminationProcedureEnum.Bankruptcy or TerminationProcedureEnum.Liquidation. A consumer that needs the stage still reads the original property, which keeps its type and its values.

Bound forms need to hear about the derived value, otherwise a label tied to it would go stale. Each setter reads TerminationProcedure before it stores the new value and then calls OnTerminationChanged. That helper raises the property's own notification first, as now, and raises a second one for TerminationProcedure only if the result differs from the earlier one. I do not ask OnPropertyChanging about the derived value, because a refusal already applies to the property being assigned.

Take an object where nothing is chosen, and suppose that OnPropertyChanging allows every assignment. Setting Bankruptcy to During today stores the value and raises one notification, "Bankruptcy". With the new code the same assignment raises "Bankruptcy" and then "TerminationProcedure", which has gone from None to Bankruptcy. Moving on to After raises only "Bankruptcy", since the procedure is still the same one.

Now set ReductionProcess to true on that same object. Today both values are stored, the only notification is "ReductionProcess", and nothing marks the contradiction. With the new code both values are still stored, but TerminationProcedure becomes Conflicting and is announced. Setting Bankruptcy back to None then leaves ReductionProcess as the single answer, and that change is announced as well.

The XML has to stay as it is. XmlSerializer skips a property that has a getter only unless it is a collection, but I mark the new property with XmlIgnore so that the intent is explicit and does not depend on the missing setter. Ignored members are also exempt from the rule that Order must be given on all serialized members or on none. The comment above Bankruptcy says that any property added here needs an Order value, so it has to mention this exception.

One effect reaches existing listeners: a handler on this object can now receive a property name that it has not seen before. A handler that only marks the document as changed will simply run twice. Any code that looks up properties by reflection, for instance to collect captions, still has to be checked, because TerminationProcedure has no caption of its own. The enum members do have captions, so the answer can be displayed in the same way as the neighbouring choices.

A test should cover the empty state, each procedure alone, all three stages of bankruptcy and liquidation, and at least one pair giving Conflicting. It should record the sequence of notifications for the two examples above, including the absence of a second one when only the stage changes. A last case should serialize an object with a conflicting choice and confirm that the output has no TerminationProcedure element and that both choices survive a round trip.

@@ -151,7 +151,7 @@
             /// <summary>
             /// Order values 0 to 3 fix the element sequence in the XML. XmlSerializer rejects a
             /// class where some serialized members have an Order and others do not, so a property
-            /// added here needs its own Order value.
+            /// added here needs its own Order value unless it is marked XmlIgnore.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
             [CaptionAttribute("Prenehanje po stečajnem postopku (368. člen ZDavP-2):", 0, Doc = true, ShortDoc = true)]
@@ -162,8 +162,9 @@
                 {
                     if (OnPropertyChanging("Bankruptcy", _bankruptcy, value))
                     {
+                        TerminationProcedureEnum previous = TerminationProcedure;
                         _bankruptcy = value;
-                        OnPropertyChanged("Bankruptcy");
+                        OnTerminationChanged("Bankruptcy", previous);
                     }
                 }
             }
@@ -177,8 +178,9 @@
                 {
                     if (OnPropertyChanging("Liquidation", _liquidation, value))
                     {
+                        TerminationProcedureEnum previous = TerminationProcedure;
                         _liquidation = value;
-                        OnPropertyChanged("Liquidation");
+                        OnTerminationChanged("Liquidation", previous);
                     }
                 }
             }
@@ -192,8 +194,9 @@
                 {
                     if (OnPropertyChanging("ReductionProcess", _reductionProcess, value))
                     {
+                        TerminationProcedureEnum previous = TerminationProcedure;
                         _reductionProcess = value;
-                        OnPropertyChanged("ReductionProcess");
+                        OnTerminationChanged("ReductionProcess", previous);
                     }
                 }
             }
@@ -211,11 +214,97 @@
                 {
                     if (OnPropertyChanging("OtherTermination", _otherTermination, value))
                     {
+                        TerminationProcedureEnum previous = TerminationProcedure;
                         _otherTermination = value;
-                        OnPropertyChanged("OtherTermination");
-                    }
-                }
-            }
+                        OnTerminationChanged("OtherTermination", previous);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The termination procedure this return is filed under, derived from the four
+            /// properties above: None when nothing is chosen, Conflicting when more than one of
+            /// them is. The stage within bankruptcy or liquidation makes no difference. The value
+            /// is computed on each read and is never written to the XML.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute]
+            public TerminationProcedureEnum TerminationProcedure
+            {
+                get
+                {
+                    TerminationProcedureEnum result = TerminationProcedureEnum.None;
+
+                    if (_bankruptcy != BankruptcyEnum.None)
+                    {
+                        result = CombineProcedures(result, TerminationProcedureEnum.Bankruptcy);
+                    }
+
+                    if (_liquidation != LiquidationEnum.None)
+                    {
+                        result = CombineProcedures(result, TerminationProcedureEnum.Liquidation);
+                    }
+
+                    if (_reductionProcess)
+                    {
+                        result = CombineProcedures(result, TerminationProcedureEnum.ReductionProcess);
+                    }
+
+                    if (_otherTermination)
+                    {
+                        result = CombineProcedures(result, TerminationProcedureEnum.OtherTermination);
+                    }
+
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// The first chosen procedure stands on its own; any further one makes a conflict.
+            /// </summary>
+            private static TerminationProcedureEnum CombineProcedures(TerminationProcedureEnum current, TerminationProcedureEnum chosen)
+            {
+                return current == TerminationProcedureEnum.None ? chosen : TerminationProcedureEnum.Conflicting;
+            }
+
+            /// <summary>
+            /// Raises OnPropertyChanged for the assigned property, and then for
+            /// TerminationProcedure if the assignment gave it a different value.
+            /// </summary>
+            private void OnTerminationChanged(string propertyName, TerminationProcedureEnum previous)
+            {
+                OnPropertyChanged(propertyName);
+
+                if (TerminationProcedure != previous)
+                {
+                    OnPropertyChanged("TerminationProcedure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The combined answer given by DissolvingCorporationData.TerminationProcedure. It is not
+        /// part of the XML, so unlike the other enums its member names are not bound to the
+        /// document format.
+        /// </summary>
+        public enum TerminationProcedureEnum
+        {
+            [CaptionAttribute("ni izpolnjeno", 0, Doc = true, ShortDoc = true)]
+            None,
+
+            [CaptionAttribute("Stečajni postopek", 0, Doc = true, ShortDoc = true)]
+            Bankruptcy,
+
+            [CaptionAttribute("Postopek likvidacije", 0, Doc = true, ShortDoc = true)]
+            Liquidation,
+
+            [CaptionAttribute("Skrajšani postopek prenehanja", 0, Doc = true, ShortDoc = true)]
+            ReductionProcess,
+
+            [CaptionAttribute("Drugi postopek prenehanja", 0, Doc = true, ShortDoc = true)]
+            OtherTermination,
+
+            [CaptionAttribute("Izbranih je več postopkov prenehanja", 0, Doc = true, ShortDoc = true)]
+            Conflicting,
         }
 
         /// <summary>
